An automation refnum literal whose specific type has no name gives the user nothing useful. The text box is blank, exactly as it is for a generic refnum, or it shows only a colon and an interface name such as ":IFoo". Neither tells the user that something is wrong or what to do about it. The box should visibly mark a type without a name, and hovering over it should explain the problem and how to fix it. Generic refnums and types with a name must display as they do today, without any explanation.

AutomationTypeDisplayText treats its two name lookups differently. The interface name from GetNameOfFirstInterface is only appended when it is not blank, but the result of GetUserDefinedName is used as it comes. A missing type name therefore goes straight to the display. I cannot tell from this code when GetUserDefinedName comes back blank. The likely case is a type that was saved without its name or could not be fully resolved, and that still has to be checked.

The result is misleading in two ways. Take a specific type whose name is null and whose first interface is "IFoo". The present getter concatenates null, a colon and the interface name, and returns ":IFoo", which looks like a formatting bug. If the interface name is blank as well, the getter returns null and the box is empty. A generic refnum returns String.Empty and also gives an empty box, so the user cannot tell a literal that legitimately has no specific type from one whose type information is incomplete.

I want the empty box to mean only one thing, namely a generic refnum. When the type name is null, empty or whitespace, the getter substitutes "<unnamed type>" and then continues through the existing interface logic. The first example becomes "<unnamed type>:IFoo" and the second becomes "<unnamed type>". A type named "Lib.Class" with the interface "IFoo" still gives "Lib.Class:IFoo", because the substitution is skipped. The early return for PFTypes.GenericRefnum stays ahead of all this, so a generic refnum never gets the placeholder.

The placeholder alone says that something is wrong but not what to do next, and a full sentence inside the literal would make the box far too wide. I therefore put the explanation in a separate property, AutomationTypeErrorText, and bind it to the tooltip of the text box. It says that the type has no name, mentions the first interface if there is one, and asks the user to select the type again in the configuration pane. For "IFoo" the tooltip includes "Its first interface is 'IFoo'.", which may help the user find the right type. That advice relies on the type selection being offered in the configuration pane, which I should confirm when I try it out.

I considered wrapping the lookups in a try/catch and showing the exception text instead. Nothing here indicates which exceptions those helpers throw, if any, and a broad catch would hide real defects behind a friendly label. The weakness that the code does show is a blank return value, so I handle exactly that. I also leave a blank interface name alone when the type name is present: the existing comment describes showing just the type name as the intended result, so it is not an error.

AutomationTypeErrorText returns null for a generic refnum and for any type with a name. Null matters here, because a null ToolTip means that WPF shows none, whereas an empty string could open an empty popup. The binding is one-way, like the Text binding next to it, since the property has no setter. One thing to check is whether TransactedTextBox supplies a tooltip of its own, because this binding would take precedence over one that comes from a style.

The new text is derived from DataType just as the display text is, so it needs its own notification in ModelPropertyChanged. Without it, a user who follows the advice and picks a proper type would see the name appear while the old tooltip stayed. The comment there speaks only of the display text, so I extend it to cover both. The command code that picks AutomationRefnumLiteralViewModel instances out of a selection is unaffected, because the class only gains a property.

Tests should pin down the blank-name cases with and without an interface name, checking both the display text and the error text. They should also check that a generic refnum gives an empty display and a null error text, and that "Lib.Class" with "IFoo" gives "Lib.Class:IFoo" and a null error text. A last test should change DataType and expect a property change notification for AutomationTypeErrorText as well as for AutomationTypeDisplayText.

@@ -48,6 +48,7 @@
             get
             {
                 // A generic refnum has no specific type, so nothing is displayed.
+                // This is the only case that shows an empty box.
                 if (Literal.DataType == PFTypes.GenericRefnum)
                 {
                     return String.Empty;
@@ -55,6 +56,12 @@
 
                 // Display the data type followed by its first interface, separated by a colon
                 string automationTypeDisplay = Literal.DataType.GetUserDefinedName();
+                if (String.IsNullOrWhiteSpace(automationTypeDisplay))
+                {
+                    // Mark the missing name; AutomationTypeErrorText explains it to the user.
+                    automationTypeDisplay = "<unnamed type>";
+                }
+
                 // Example: a type named "Lib.Class" whose first interface is "IFoo" displays as
                 // "Lib.Class:IFoo"; a blank interface name leaves just the type name.
                 var firstInterfaceName = ActiveXNITypeHelper.GetNameOfFirstInterface(Literal.DataType);
@@ -67,6 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Explanation for the user when the specific type of the literal has no name,
+        /// or null when there is nothing to explain.
+        /// </summary>
+        public string AutomationTypeErrorText
+        {
+            get
+            {
+                // A generic refnum is not expected to have a type name, so it is not an error.
+                if (Literal.DataType == PFTypes.GenericRefnum
+                    || !String.IsNullOrWhiteSpace(Literal.DataType.GetUserDefinedName()))
+                {
+                    return null;
+                }
+
+                var firstInterfaceName = ActiveXNITypeHelper.GetNameOfFirstInterface(Literal.DataType);
+                string problem = String.IsNullOrWhiteSpace(firstInterfaceName)
+                    ? "The type of this automation refnum has no name and no named interface."
+                    : $"The type of this automation refnum has no name. Its first interface is '{firstInterfaceName}'.";
+
+                return problem + " Select the type again in the configuration pane.";
+            }
+        }
+
         #region ILiteralModelXamlGeneratorHelper
 
         /// <summary>
@@ -120,6 +151,12 @@
                         TextBrush = PlatformBrushes.Text
                     };
 
+                    // The tooltip explains a missing type name; a null text shows no tooltip.
+                    _automationTypeDisplay.SetBinding(FrameworkElement.ToolTipProperty, new Binding(nameof(AutomationTypeErrorText))
+                    {
+                        Mode = BindingMode.OneWay
+                    });
+
                     // One-way binding: the box only reflects the type and never writes back to it.
                     _automationTypeDisplay.SetBinding(TextBox.TextProperty, new Binding(nameof(AutomationTypeDisplayText))
                     {
@@ -143,13 +180,14 @@
         {
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
 
-            // A DataType change also refreshes the derived display text, which has no model change
-            // of its own.
+            // A DataType change also refreshes the derived display text and error text, which have
+            // no model changes of their own.
             if (propertyName == nameof(Literal.DataType))
             {
                 // Update bindings
                 NotifyPropertyChanged(propertyName);
                 NotifyPropertyChanged(nameof(AutomationTypeDisplayText));
+                NotifyPropertyChanged(nameof(AutomationTypeErrorText));
             }
         }
 
